The fuse-disconnector symbol has two drawing styles, and each painter carries its own full copy of the stroke setup, the end caps and the figures for intermediate, malfunction, on and off. The two copies are identical, so any correction to the geometry has to be made twice, and a missed copy would make the styles disagree about the device's state. Each shared part of the symbol should be described once and used by both styles, leaving only their real differences in each painter. What appears on the canvas must stay exactly as it is, in every state and both styles.

The two painters in this class do nearly the same work. Each creates an SKPaint, gives it a colour, switches it to stroke, calls UpdatePaintWeight, draws two horizontal caps at y = -8 and y = 8, then goes through a chain of state checks and finishes with DrawDeviceMarks. The header comment already says that both draw the same end caps and state figure. The code expresses that sameness by repetition, so nothing holds the two copies together except care.

I compare the chains branch by branch before deciding what can be shared. Intermediate saves the canvas, rotates by -RotateAngle + 45, draws a rectangle with arguments 3 and 5 plus a line from (0, -5) to (0, 5), and restores. Malfunction calls DrawFailureMark with -8, 8, 8, -8. On draws the same rectangle and line without the turn. Anything left over draws the rectangle with 5 and 3 and a line from (-5, 0) to (5, 0). All four branches match in both painters, down to the numbers.

Two things really differ. One is the colour: the default painter takes the element's Color, while the other one, according to the header, colours the symbol by state. The other is the unreliable branch: the default painter calls DrawUnreliableMark with only a position and a cell size, and the second painter also passes SKColor.Empty and its own unreliable colour. Those are the style decisions, and they are what a reader should find when opening a painter. At present they sit among lines that say nothing about style.

So the split follows that boundary. Each painter keeps its paint, its colour and its unreliable branch. Everything else about the figure moves into DrawStateFigure, which takes the canvas, the status and the paint. A painter then reads as a short sequence: set the colour, start the symbol, draw either the unreliable mark or the state figure, and finish with the device marks.

I consider merging both painters into one method with a style argument or a flag. That removes slightly more text, but the method would then have to ask about the style twice, once for the colour and once for the unreliable mark, and the differences would be buried in conditions again. Passing the unreliable drawing in as a delegate avoids the second question, at the price of a closure on each paint and a less direct call. Two short painters over common helpers are easier to follow.

I also think about having the default painter call the longer DrawUnreliableMark form with explicit colours, so that the unreliable branch could be shared as well. That would require knowing which colours the short form uses by itself, and I have no reason to assume they equal anything I could pass. The two calls therefore stay distinct, with their arguments as they are. Only the cell size, 6f in both, becomes a named constant, because each painter declares it as a local of its own.

The stroke setup and the caps go together into StartSymbol. Both painters do these steps in the same order once the colour is set: IsStroke, UpdatePaintWeight, upper cap, lower cap. I keep that order, and I keep the colour assignment ahead of the call, so UpdatePaintWeight receives a paint in the same condition as it does now. Creating the paint stays in the painters with using var, which means its disposal still belongs to the method that owns it, even if something throws midway.

Inside the chain there is a smaller repetition: the intermediate figure is the on figure turned. With only one chain left, those two lines would still appear twice, so I give them the name DrawOnFigure. The intermediate branch then says what it means, namely the on figure inside a rotated canvas. The off figure is drawn in a single place once the chains are joined, so it needs no helper and stays inline with the comment that compares it to the on case.

Precedence is the point to be careful about. Today the unreliable check comes first, followed by intermediate, malfunction, on, and off as the fallback. Moving the unreliable check out of the chain keeps it first only if DrawStateFigure is called from the else side of that check, in both painters. That is how I arrange it. The comment about the order needs dividing too: the painter explains why unreliable is asked first, and the shared method documents the order of the remaining checks.

Take a device that is on and reports none of the earlier states, in the default style. The present lines draw the caps from (-4, -8) to (4, -8) and from (-4, 8) to (4, 8), then the rectangle with 3 and 5, then the vertical line from (0, -5) to (0, 5), then the device marks with 8, 8, 8, -8. Under the new lines StartSymbol draws the same caps, DrawStateFigure reaches its on branch, DrawOnFigure issues the same two calls, and the painter ends with the same marks.

Take next an intermediate device whose RotateAngle is 90. The present lines rotate by -90 + 45, which is -45 degrees, draw the on figure and restore. The new lines compute the same -45 and draw the same figure between the same Save and Restore. If that device is unreliable as well, the present chain draws only the unreliable mark and never rotates. The new painter takes its unreliable branch and does not call DrawStateFigure at all, so the result is again the same.

The Save and Restore pair matters more once the rotation lives in its own method. The device marks are drawn by the painter after DrawStateFigure returns, so the method must give the canvas back with the transform it received. It does, because both calls stay in the one branch that rotates. The comment there speaks of marks drawn after this branch, which would now send a reader looking in the wrong method, so I reword it to say that the marks come after the figure.

DrawDeviceMarks itself I leave as one call in each painter. Moving it into DrawStateFigure would be wrong, since the marks also follow the unreliable mark, which does not pass through that method. The header comment should change with the structure as well: it ought to say that the caps and the state figure come from shared helpers and that each painter handles the unreliable mark itself. The new methods are private instance methods, so no public member changes for callers.

A test should pin the picture rather than the structure. Painting each style onto a small bitmap for unreliable, intermediate, malfunction, on and off, and comparing the pixels with those from the present code, covers every branch. A status that is both unreliable and on guards the precedence, and an intermediate one with a nonzero RotateAngle and visible device marks guards the restore. How easily a status can be forced into those states depends on its bindings, which probably need a small fixture and still have to be checked.

@@ -2,9 +2,9 @@
  * Draws a fuse-disconnector symbol around the origin of a SkiaSharp canvas, in one of two styles
  * read from the scene settings on every paint. Paint gets the style through DetectStyle and hands
  * it to PaintCertainStyle. PaintCertainStyle builds a DeviceStatus from MainTmStatus, Bindings and
- * IsOnByDefault and passes it to the painter for that style. Both painters draw the same end caps
- * and state figure and finish with device marks; the Raldeza painter also colours the symbol by
- * state.
+ * IsOnByDefault and passes it to the painter for that style. Both painters draw the end caps and
+ * the state figure through shared helpers and finish with device marks; each handles the
+ * unreliable mark itself, and the Raldeza painter also colours the symbol by state.
  */
 using AppBaseNs.DataPresentation;
 using SkiaSharp;
@@ -18,6 +18,11 @@
     /// </summary>
     private static readonly SKColor ColorGreen = new(0, 255, 0);
     private static readonly SKColor ColorRed = new(255, 0, 0);
+
+    /// <summary>
+    /// Cell size of the unreliable mark, the same in both styles.
+    /// </summary>
+    private const float UnreliableCellSize = 6f;
 
     public override int Width => 12;
     public override int Height => 16;
@@ -54,27 +59,33 @@
     {
         using var paint = new SKPaint();
         paint.Color = Color;
-        paint.IsStroke = true;
-        UpdatePaintWeight(paint);
-        // The end caps at y = -8 and 8 sit on the top and bottom edges of the 12 by 16 box.
-        canvas.DrawLine(-4, -8, 4, -8, paint);
-        canvas.DrawLine(-4, 8, 4, 8, paint);
-        // The checks run in this order, so unreliable wins over intermediate, malfunction and on;
-        // a status matching none of them is drawn as off.
+        StartSymbol(canvas, paint);
+        // Unreliable is asked first, so it wins over every state that DrawStateFigure knows.
         if (deviceStatus .IsUnreliable)
         {
-            var cellSize = 6f;
+            DrawUnreliableMark(canvas, deviceStatus, 0, 0, UnreliableCellSize);
+        }
+        else
+        {
+            DrawStateFigure(canvas, deviceStatus, paint);
+        }
+        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
+    }
 
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, cellSize);
-        }
-        else if (deviceStatus.IsIntermediate)
+    /// <summary>
+    /// Draws the figure between the end caps for a status that is not unreliable. The checks run in
+    /// this order, so intermediate wins over malfunction and on; a status matching none of them is
+    /// drawn as off.
+    /// </summary>
+    private void DrawStateFigure(SKCanvas canvas, DeviceStatus deviceStatus, SKPaint paint)
+    {
+        if (deviceStatus.IsIntermediate)
         {
             // Save and Restore keep the turn by -RotateAngle + 45 degrees from reaching the device
-            // marks drawn after this branch.
+            // marks, which the painters draw after this figure.
             canvas.Save();
             canvas.RotateDegrees(-RotateAngle + 45);
-            Draw.DrawRectInCenter(canvas, 3, 5, paint);
-            canvas.DrawLine(0, -5, 0, 5, paint);
+            DrawOnFigure(canvas, paint);
             canvas.Restore();
         }
         else if (deviceStatus .IsMalfunction)
@@ -83,8 +94,7 @@
         }
         else if (deviceStatus .IsOn)
         {
-            Draw.DrawRectInCenter(canvas, 3, 5, paint);
-            canvas.DrawLine(0, -5, 0, 5, paint);
+            DrawOnFigure(canvas, paint);
         }
         else
         {
@@ -93,7 +103,6 @@
             Draw.DrawRectInCenter(canvas, 5, 3, paint);
             canvas.DrawLine(-5, 0, 5, 0, paint);
         }
-        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
     }
 
     private void PaintRaldeza(SKCanvas canvas, DeviceStatus deviceStatus)
@@ -117,39 +126,16 @@
         {
             paint.Color = Color;
         }
-        paint.IsStroke = true;
-        UpdatePaintWeight(paint);
-        canvas.DrawLine(-4, -8, 4, -8, paint);
-        canvas.DrawLine(-4, 8, 4, 8, paint);
+        StartSymbol(canvas, paint);
         if (deviceStatus .IsUnreliable)
         {
-            var cellSize = 6f;
-
             // An empty fill colour is passed with the Raldeza unreliable colour so the mark
             // matches the symbol's colour.
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, cellSize, SKColor.Empty, Draw.ColorUnreliableRaldeza);
-        }
-        else if (deviceStatus.IsIntermediate)
-        {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle + 45);
-            Draw.DrawRectInCenter(canvas, 3, 5, paint);
-            canvas.DrawLine(0, -5, 0, 5, paint);
-            canvas.Restore();
-        }
-        else if (deviceStatus .IsMalfunction)
-        {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
-        }
-        else if (deviceStatus .IsOn)
-        {
-            Draw.DrawRectInCenter(canvas, 3, 5, paint);
-            canvas.DrawLine(0, -5, 0, 5, paint);
+            DrawUnreliableMark(canvas, deviceStatus, 0, 0, UnreliableCellSize, SKColor.Empty, Draw.ColorUnreliableRaldeza);
         }
         else
         {
-            Draw.DrawRectInCenter(canvas, 5, 3, paint);
-            canvas.DrawLine(-5, 0, 5, 0, paint);
+            DrawStateFigure(canvas, deviceStatus, paint);
         }
         DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8, -8);
     }
@@ -163,4 +149,26 @@
 
         return settings.SchemeFuseDisconnectorStyle;
     }
+
+    /// <summary>
+    /// Sets the paint up for stroking and draws the end caps, which look alike in every state. The
+    /// caller sets the colour beforehand.
+    /// </summary>
+    private void StartSymbol(SKCanvas canvas, SKPaint paint)
+    {
+        paint.IsStroke = true;
+        UpdatePaintWeight(paint);
+        // The end caps at y = -8 and 8 sit on the top and bottom edges of the 12 by 16 box.
+        canvas.DrawLine(-4, -8, 4, -8, paint);
+        canvas.DrawLine(-4, 8, 4, 8, paint);
+    }
+
+    /// <summary>
+    /// The figure of an on device; the intermediate state shows the same figure turned.
+    /// </summary>
+    private void DrawOnFigure(SKCanvas canvas, SKPaint paint)
+    {
+        Draw.DrawRectInCenter(canvas, 3, 5, paint);
+        canvas.DrawLine(0, -5, 0, 5, paint);
+    }
 }
